When the detail view is reloaded with different data, the CEA descriptor pages can end up attached to the wrong slot. Their keys are packed from 18 and skip empty slots, so a key can stand for a different DTD slot from one load to the next. Today an existing page is reused as long as its type matches. A detail timing page can therefore keep editing the slot it was first built for, and an "other" descriptor keeps its old code. Descriptor pages past the current count are never dropped either, and one of them can be shown again through the saved row.

After a reload, each CEA descriptor page should belong to its current slot and code. Leftover descriptor pages should be discarded. The fixed CEA pages should stay as they are. If the saved row no longer names a page, the view should open on the first EDID page instead of showing a stale one or throwing.

AutoCeaPage walks DTD5 to DTD10. It skips slots whose code is "0" and gives the rest consecutive keys from 18. Because the numbering is packed, key 18 means "the first non-empty CEA slot". On one load that can be DTD5 and on the next DTD7. The reuse rule ignores this. When a key already exists and holds the right page type, the page only receives SetDicToPage. A DetailTimingDescriptionView, though, was built with i.ToString() for the slot it served at the time, and that constructor argument is not refreshed.

The MonitorOther branch has the same problem with its code. It is built with dic["DTD" + i] as its first argument, and in the CEA loop it is reused whenever the type still matches. The EDID loop handles this case explicitly: its comment says MonitorOther is always rebuilt so the page is built with the slot's current code. The CEA loop does not do that, so a CEA slot whose code changes from one non-"1", non-"4" value to another keeps a page built for the old code.

The loop also never shrinks the dictionary. Suppose one load produces four CEA descriptors and a later load produces two. Keys 20 and 21 stay in edidInstanceDic with their old pages. LoadDefaultCEAList returns early when ExtensionTag is "00" or empty, so with no extension block the old descriptor pages from 18 upward also survive. HideAllView hides them, so they are not visible at once. rowSelectControl, however, shows edidInstanceDic[dic["RowIndex"]] without asking whether that page is still current. saveDataToDict also treats any visible page as the one to save. A stale page reached through RowIndex would therefore write its values back into the dictionary, probably into the entries of the slot it was built for.

Here is a concrete case. On the first load DTD5 to DTD10 are 1,1,0,0,0,0, which gives key 18 for slot 5 and key 19 for slot 6. The user is on row 19. On the second load the codes are 0,1,0,0,0,0. Under the present lines, key 18 keeps the DetailTimingDescriptionView built with "5", because only the type is checked, even though its row now stands for DTD6. Key 19 keeps its old page. The grid has the eleven EDID rows, a blank row, the CEA heading, five fixed CEA rows and one descriptor row, then padding up to 23 rows, so row 19 is blank padding. rowSelectControl then shows the stale page 19 next to a blank row. Under the new lines, key 18 is rebuilt with "6" because the recorded slot differs. Key 19 is removed. Since RowIndex "19" no longer names a page, the view falls back to "1" and selects row 1.

Here is a second case. DTD5 holds code "2" on one load and "3" on the next, while the slots before it stay the same. Today key 18 keeps the MonitorOther built with "2". With the new rule the recorded value for key 18 changes from "5|2" to "5|3", so the page is hidden and a new MonitorOther is built with "3".

I want each CEA descriptor key to remember what it was built from. A new dictionary beside the page dictionary, ceaSlotDic, holds a small string per key made of the slot number and the code, such as "6|1". A page is reused only when its key exists and its recorded slot and code equal the current ones. In every other case the old page, if any, is hidden with SetShow(false), the same way the existing replace branches do it, and a new one is built. The constructor arguments stay as they are: the slot for a detail timing, String.Empty for a monitor description, and the code with String.Empty for an "other" page.

I considered comparing against state that the pages carry themselves. PageInfo only exposes InitPage, SetDicToPage, SetShow, IsShow and SetPageValueToDic as far as this class uses it, so the class has to keep that record on its own. I also considered always rebuilding every CEA descriptor page, as the EDID loop does for MonitorOther. That would leave a hidden control on panelDetail at every reload even when nothing changed. Reusing on an exact match keeps the existing reuse behaviour for the common case.

Once the rule is uniform, the three nearly identical branches of the old loop collapse into one body. That body decides whether to reuse the page or build it, then picks the constructor from the code, then adds the row label. The labels and counters behave as before: code "1" gets " Detail Timing/Display Description " with T, and every other non-"0" code gets " Monitor Description " with M. Row text and row count per load therefore do not change.

Stale pages are removed by a helper that drops every key at or above a given index, hides each page and forgets its recorded slot. All keys in edidInstanceDic are numeric strings, so Convert.ToInt16 on them is safe. The helper is only called with 18 or more, so the EDID pages and the fixed CEA pages 13 to 17 are never touched. AutoCeaPage calls it with the first unused key after its loop. LoadDefaultCEAList calls it with 18 before its early return, so a load without an extension block leaves no descriptor pages behind.

I keep the fixed CEA pages on purpose. getAudioList looks for an AudioDataView anywhere in the dictionary, and setVideoResolutionMaxLen casts key 14. Removing those pages on a load without an extension block would change what both return or throw. That is a separate decision, and it is not needed for slot correctness.

rowSelectControl needs a guard now, because pruning can remove the page that RowIndex names. When the key is missing, RowIndex is set to "1" and that page and row are selected. Key 1 always exists, because SetEdidDirList creates it when it is missing on every load. The same fallback now also covers non-numeric or non-page values that used to throw from Convert.ToInt16 or the dictionary lookup. The comment above it must describe this instead of promising a throw. I also extend the key documentation on edidInstanceDic to say that descriptor keys past the current count are dropped.

The order of work inside a fresh build stays InitPage, then SetDicToPage, then storing the page under its key. Reused pages still only get SetDicToPage. getResolutionList needs no change: its CEA walk already numbers keys the same way and checks the type. With correct slots it now reads each resolution from the right page, probably the one tied to the slot the walk has reached.

A test should load with CEA codes 1,1,0,0,0,0 and RowIndex "19", then reload with 0,1,0,0,0,0. It should check that key 19 is gone, that RowIndex ends as "1", and that the page at key 18 is not the same instance as before. A second test should change an "other" code in place and check that key 18 holds a new instance. A third test should reload with ExtensionTag "00" and check that no key from 18 upward remains while keys 13 to 17 are still present.

@@ -27,10 +27,16 @@
         /// Holds both EDID and CEA pages. Each key is the grid row index of the page's title, as a
         /// string: 1-6 are the fixed EDID pages, 7-10 the four EDID descriptor slots, 13-17 the
         /// fixed CEA pages, and 18 onward the CEA descriptors. ControlDisplay, rowSelectControl and
-        /// saveDataToDict all rely on the key and the row staying equal.
+        /// saveDataToDict all rely on the key and the row staying equal. CEA descriptor keys past
+        /// the current descriptor count are removed on every load.
         /// </summary>
         private Dictionary<string, PageInfo> edidInstanceDic = new Dictionary<string, PageInfo>();       //EDID界面的实例以及索引
         private Dictionary<string, PageInfo> ceaInstanceDic = new Dictionary<string, PageInfo>();        //CEA界面的实例以及索引
+        /// <summary>
+        /// For each CEA descriptor key, the slot number and code its page was built from, as
+        /// "slot|code". A page is reused only while both still match.
+        /// </summary>
+        private Dictionary<string, string> ceaSlotDic = new Dictionary<string, string>();
 
         /// <summary>
         /// 构造方法
@@ -334,7 +340,13 @@
         {
             // With no extension block, only the EDID rows are listed and no blank padding is
             // added.
-            if (dic["ExtensionTag"].Equals("00") || dic["ExtensionTag"].Equals(String.Empty)) { return; }
+            if (dic["ExtensionTag"].Equals("00") || dic["ExtensionTag"].Equals(String.Empty))
+            {
+                // Descriptor pages left from an earlier load with an extension block are dropped.
+                // The fixed CEA pages 13-17 are kept and refreshed by the next load that has one.
+                RemoveCeaDescriptorPagesFrom(18);
+                return;
+            }
             ceaDirList.Clear();
             SetCeaDirList(ceaFlg);
 
@@ -450,102 +462,82 @@
             // Slots whose code is "0" get neither a page nor a row, and pageIndex advances only
             // for the other slots, so CEA descriptor pages sit at consecutive keys from 18. For
             // example, codes 0,1,0,4 in DTD5-DTD8 give key 18 to DTD6 and key 19 to DTD8.
+            // A key can therefore stand for a different slot on the next load. A page is reused
+            // only when it was built for the same slot and code. Otherwise the old page is hidden
+            // and a new one is built, so a page never keeps editing a slot it no longer belongs to.
             for (int i = 5; i <= 10; i++)
             {
-                if (!dic["DTD" + i].Equals("0"))
-                {
-                    if (dic["DTD" + i].Equals("1"))
-                    {
-                        PageInfo dto = null;
-                        if (!edidInstanceDic.ContainsKey(pageIndex.ToString()))
-                        {
-                            dto = new DetailTimingDescriptionView(i.ToString());
-                            dto.InitPage(pageIndex.ToString(), panelDetail);
-                            dto.SetDicToPage(dic, ceaFlg);
-                            edidInstanceDic.Add(pageIndex.ToString(), dto);
-                        }
-                        else
-                        {
-                            dto = edidInstanceDic[pageIndex.ToString()];
-                            if (dto.GetType() == typeof(DetailTimingDescriptionView))
-                            {
-                                dto.SetDicToPage(dic, ceaFlg);
-                            }
-                            else
-                            {
-                                dto.SetShow(false);
-                                var dt = new DetailTimingDescriptionView(i.ToString());
-                                dt.InitPage(pageIndex.ToString(), panelDetail);
-                                dt.SetDicToPage(dic, ceaFlg);
-                                edidInstanceDic[pageIndex.ToString()] = dt;
-                            }
-                        }
-                        ceaDirList.Add(" Detail Timing/Display Description " + T);
-                        T++;
-                    }
-                    else if (dic["DTD" + i].Equals("4"))
-                    {
-                        PageInfo mdo = null;
-                        if (!edidInstanceDic.ContainsKey(pageIndex.ToString()))
-                        {
-                            mdo = new MonitorDescriptionView(String.Empty);
-                            mdo.InitPage(pageIndex.ToString(), panelDetail);
-                            mdo.SetDicToPage(dic, ceaFlg);
-                            edidInstanceDic.Add(pageIndex.ToString(), mdo);
-                        }
-                        else
-                        {
-                            mdo = edidInstanceDic[pageIndex.ToString()];
-                            if (mdo.GetType() == typeof(MonitorDescriptionView))
-                            {
-                                mdo.SetDicToPage(dic, ceaFlg);
-                            }
-                            else
-                            {
-                                mdo.SetShow(false);
-                                var md = new MonitorDescriptionView(String.Empty);
-                                md.InitPage(pageIndex.ToString(), panelDetail);
-                                md.SetDicToPage(dic, ceaFlg);
-                                edidInstanceDic[pageIndex.ToString()] = md;
-                            }
-                        }
-                        ceaDirList.Add(" Monitor Description " + M);
-                        M++;
+                string code = dic["DTD" + i];
+                if (code.Equals("0")) { continue; }
+                string key = pageIndex.ToString();
+                string slotCode = i + "|" + code;
+                PageInfo page = null;
+                if (edidInstanceDic.ContainsKey(key) && ceaSlotDic.ContainsKey(key) && ceaSlotDic[key].Equals(slotCode))
+                {
+                    page = edidInstanceDic[key];
+                    page.SetDicToPage(dic, ceaFlg);
+                }
+                else
+                {
+                    if (edidInstanceDic.ContainsKey(key))
+                    {
+                        edidInstanceDic[key].SetShow(false);
+                    }
+                    if (code.Equals("1"))
+                    {
+                        page = new DetailTimingDescriptionView(i.ToString());
+                    }
+                    else if (code.Equals("4"))
+                    {
+                        page = new MonitorDescriptionView(String.Empty);
                     }
                     else
                     {
-                        PageInfo gf = null;
-                        if (!edidInstanceDic.ContainsKey(pageIndex.ToString()))
-                        {
-                            gf = new MonitorOther(dic["DTD" + i], String.Empty);
-                            gf.InitPage(pageIndex.ToString(), panelDetail);
-                            gf.SetDicToPage(dic, ceaFlg);
-                            edidInstanceDic.Add(pageIndex.ToString(), gf);
-                        }
-                        else
-                        {
-                            gf = edidInstanceDic[pageIndex.ToString()];
-                            if (gf.GetType() == typeof(MonitorOther))
-                            {
-                                gf.SetDicToPage(dic, ceaFlg);
-                            }
-                            else
-                            {
-                                gf.SetShow(false);
-                                var or = new MonitorOther(dic["DTD" + i], String.Empty);
-                                or.InitPage(pageIndex.ToString(), panelDetail);
-                                or.SetDicToPage(dic, ceaFlg);
-                                edidInstanceDic[pageIndex.ToString()] = or;
-                            }
-
-                        }
-                        ceaDirList.Add(" Monitor Description " + M);
-                        M++;
-                    }
-                    pageIndex++;
-                }
-            }
-
+                        page = new MonitorOther(code, String.Empty);
+                    }
+                    page.InitPage(key, panelDetail);
+                    page.SetDicToPage(dic, ceaFlg);
+                    edidInstanceDic[key] = page;
+                    ceaSlotDic[key] = slotCode;
+                }
+                if (code.Equals("1"))
+                {
+                    ceaDirList.Add(" Detail Timing/Display Description " + T);
+                    T++;
+                }
+                else
+                {
+                    ceaDirList.Add(" Monitor Description " + M);
+                    M++;
+                }
+                pageIndex++;
+            }
+            // Pages from an earlier load that had more CEA descriptors are dropped, so no key past
+            // the last descriptor row still holds a page.
+            RemoveCeaDescriptorPagesFrom(pageIndex);
+        }
+
+        /// <summary>
+        /// Hides and removes every CEA descriptor page whose key is firstKey or higher. Only
+        /// called with 18 or more, so EDID pages and the fixed CEA pages are never touched.
+        /// </summary>
+        /// <param name="firstKey"></param>
+        private void RemoveCeaDescriptorPagesFrom(int firstKey)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (var k in edidInstanceDic.Keys)
+            {
+                if (Convert.ToInt16(k) >= firstKey)
+                {
+                    staleKeys.Add(k);
+                }
+            }
+            foreach (var k in staleKeys)
+            {
+                edidInstanceDic[k].SetShow(false);
+                edidInstanceDic.Remove(k);
+                ceaSlotDic.Remove(k);
+            }
         }
 
         /// <summary>
@@ -569,8 +561,13 @@
         /// </summary>
         private void rowSelectControl()
         {
-            // RowIndex must hold the key of an existing page and a valid row index. A non-numeric
-            // value throws here.
+            // When RowIndex no longer names a page, for example a CEA descriptor dropped by this
+            // load, the first EDID page is selected instead and RowIndex is updated to match.
+            // Key 1 always exists because SetEdidDirList builds it on every load.
+            if (!edidInstanceDic.ContainsKey(dic["RowIndex"]))
+            {
+                dic["RowIndex"] = "1";
+            }
             int rowIndex = Convert.ToInt16(dic["RowIndex"]);
             edidInstanceDic[dic["RowIndex"]].SetShow(true);
             dataGridView_EDID.Rows[rowIndex].Selected = true;
